Refreshing today's sales throws away the user's place. The button clears the search box and the payment choice, so someone working through one payment method has to set it up again every time. A reload also ignores a search typed while it is running, and it can leave the page number beyond the last page.

Refresh should keep the search, the payment choice and the current page, or go to the last page if that one no longer exists. The grid, cards and export should always match the visible filters. When refreshes overlap, the latest one should win.

The refresh handler does three things in order: it empties SearchBoxToday, sets PaymentFilterCombo back to index 0, and calls LoadTodaySales. The first two steps cost the user their place. They are there because the load has no notion of a filter. It copies the whole day into filteredSales, so if the controls still held a search, the box would say one thing and the grid another. Clearing the controls hides that mismatch instead of resolving it.

The cause therefore sits in LoadTodaySales, not in the button. Two paths produce filteredSales: ApplyFilters, which respects the search and payment choice, and the load, which does not. Each also has its own copy of the totalPages calculation with the floor of 1. Once the load goes through ApplyFilters, the handler has no reason to touch the controls, and the grid cannot drift from what the filters say.

Here is a concrete case. There are 47 sales, the payment choice matches 34 of them, and the user is on page 3 of 4 at ten rows a page. On refresh today, changing the combo raises SelectionChanged, ApplyFilters sets currentPage to 1 over the old list, and the load then shows the whole day from page 1. With the new behaviour, if one more matching sale has arrived, 35 sales match, totalPages is again 4, and the user stays on page 3 with the same payment choice.

The opposite problem appears when the controls are already at their defaults. Assigning an empty string to an empty box, or index 0 to a combo already at 0, raises no change event, so nothing resets currentPage; the present comment in the handler admits that the load does not do it. Take 23 sales viewed on page 3, with a refresh just after midnight that finds 4. The load computes totalPages as 1 and leaves currentPage at 3, so DisplayCurrentPage is asked for a page that does not exist and the grid is probably empty. With a clamp, Math.Min(3, 1) gives page 1 and the four sales show.

Filter events and reloads want different things from the page number. A new search should start at page 1, because the old page has no meaning in a different result set. A reload of the same filter should stay put. I express that as an optional parameter on ApplyFilters, defaulting to false, so the existing parameterless calls keep returning to page 1 and only the load asks to keep the page. The alternative is a separate method for the reload, but it would either repeat the query or split it up for a single differing assignment.

Keeping the page number is not quite the same as keeping the same rows. If the service returns newest sales first, one new sale pushes every row down by one, and the last row of page 2 becomes the first of page 3. I considered following the first sale on the page by its Id instead. That goes wrong on page 1, where a user refreshes precisely to see what is new and would be carried away from it. A stable page number is easier to predict, so I settle for that.

The timing of the assignment matters as well. Today todaySales receives the sales headers straight after the first await, before the items are fetched and attached. If a filter event arrives in that gap, ApplyFilters works on sales whose SaleItems may not be filled in yet, and the summary sums quantities from those items. If the items query then fails, the page is left holding that half-built list even though the grid still shows the old one. I hold the result in a local, attach the items, and only then assign the field.

That also settles a search typed during the load. At present the term filters whatever list is there, or nothing on the first load, and then the full copy into filteredSales wipes out its effect while the text stays in the box. With ApplyFilters running at the end, the controls are read at that moment, so whatever the user has typed by then decides what is shown. If typing has already sent them to page 1, keeping the page keeps page 1.

Two refreshes can overlap, because the method is async void and nothing in it prevents a second start. The loading scope may well block input, but I would have to check that, and correctness should not rest on it. If the older load finishes last, it replaces newer data with older. A counter raised at the start of each load and compared after the awaits is enough. Both the increment and the comparison run on the UI thread, so no lock is needed. An outdated load returns from inside the using block, so its scope is still disposed.

One consequence is worth accepting openly. If the newest load fails while an older one succeeds afterwards, the older result is dropped and the page keeps what it showed before, along with the error message. That matches the existing rule in the catch block that a failure leaves the grid alone. Falling back to the older result would mean tracking which loads are still running, which is too much for so rare a case.

The load also sets five card texts itself and runs a third query, GetTotalSoldQuantityByDate, for one of them. The comment beside them already says that DisplayCurrentPage rewrites all five from filteredSales before the method ends, so those values never remain on screen. I drop the assignments and the query. With a filter surviving the refresh, whole-day figures there would be wrong anyway. The side effect is that a failure in that extra query can no longer abort a load whose data is otherwise complete.

Opening the page should look the same as before. The dashboard navigates to a new TodaySalesPage each time, so the first load starts with currentPage at 1. The search box is presumably empty and the payment choice at All, in which case ApplyFilters passes every sale through. A day without sales still gets totalPages of 1, and the clamp gives page 1. Since currentPage never drops below 1 and totalPages is floored at 1, Math.Min needs no lower bound beside it.

What users lose is the use of Refresh as a one-click clear. They now clear the box or choose All themselves, which goes through the same filter path. I think that is the right trade, since a button labelled as a refresh should fetch data and not discard input. Several comments describe the old flow, including the file header, the one on currentPage and the ones in the handler, and they have to change with the behaviour.

Tests should pin down the page arithmetic and the ordering. With 35 matches and page 3, a reload stays on 3; with 4 matches and page 3, it lands on 1; a changed search from page 3 always lands on 1. A search present when the load completes must restrict filteredSales, because export and the cards read from that list. Finally, of two overlapping loads where the first finishes last, only the second may end up in todaySales. These would need a fake service or a small UI harness, since the page constructs its own SalesService.

@@ -1,8 +1,9 @@
 /*
  * Shows today's sales in a paged grid with search and payment filters, KPI cards, CSV export and
  * invoice lookup. LoadTodaySales fetches the day's sales off the UI thread, attaches their items
- * and copies them into filteredSales. ApplyFilters rebuilds filteredSales from todaySales whenever
- * the search text or the payment choice changes. DisplayCurrentPage is the one render path: it
+ * and hands them to ApplyFilters. ApplyFilters rebuilds filteredSales from todaySales after every
+ * load and whenever the search text or the payment choice changes. A refresh keeps the search, the
+ * payment choice and, while it still exists, the page. DisplayCurrentPage is the one render path: it
  * slices filteredSales by currentPage and pageSize, then updates the count text, the navigation
  * buttons, the page number list and the summary. todaySales stays unfiltered, while filteredSales
  * drives paging, the summary and export.
@@ -36,8 +37,9 @@
         /// </summary>
         private List<Sale> filteredSales;       // pagination source (search/filters applied)
         /// <summary>
-        /// A 1-based page index. ApplyFilters resets it to 1, and the Previous and Next handlers
-        /// keep it within 1..totalPages.
+        /// A 1-based page index. A changed search or payment choice resets it to 1, a reload only
+        /// lowers it to the last page when needed, and the Previous and Next handlers keep it
+        /// within 1..totalPages.
         /// </summary>
         private int currentPage = 1;
         private int pageSize = 10;
@@ -46,6 +48,11 @@
         /// sales give 1.
         /// </summary>
         private int totalPages;
+        /// <summary>
+        /// Raised at the start of every load. A load that finds a higher number after its queries
+        /// has been overtaken by a later refresh and drops its result. Used on the UI thread only.
+        /// </summary>
+        private int loadVersion;
 
         public TodaySalesPage()
         {
@@ -68,40 +75,25 @@
                 try
                 {
                     DateTime today = DateTime.Today;
+                    // Numbers this load, so that it can tell after the queries whether a later
+                    // refresh has started.
+                    int version = ++loadVersion;
                     // The range runs from midnight today to midnight tomorrow. The query runs on a
-                    // worker thread, and after the await the result is assigned on the UI thread.
-                    todaySales = await System.Threading.Tasks.Task.Run(() => salesService.GetSalesByDate(today, today.AddDays(1), false));
+                    // worker thread. The result stays in a local until its items are attached, so
+                    // filter events raised meanwhile keep working on the previous complete list.
+                    List<Sale> sales = await System.Threading.Tasks.Task.Run(() => salesService.GetSalesByDate(today, today.AddDays(1), false));
                     // The headers come without items; the summary counts products from them.
-                    var itemsBySale = (await System.Threading.Tasks.Task.Run(() => salesService.GetSaleItemsForSales(todaySales.Select(s => s.Id)))).ToLookup(i => i.SaleId);
+                    var itemsBySale = (await System.Threading.Tasks.Task.Run(() => salesService.GetSaleItemsForSales(sales.Select(s => s.Id)))).ToLookup(i => i.SaleId);
                     // A lookup yields an empty sequence for a missing key, so every sale gets a
                     // non-null SaleItems list. UpdateTodaySalesSummary relies on this when it sums
                     // quantities.
-                    todaySales.ForEach(s => s.SaleItems = itemsBySale[s.Id].ToList());
-                    // Default: show all
-                    filteredSales = new List<Sale>(todaySales);
-                    decimal totalSales = todaySales.Sum(s => s.NetAmount);
-                    // This quantity comes from a separate service query over the same date range,
-                    // not from the loaded items.
-                    int productsSold = await System.Threading.Tasks.Task.Run(() => salesService.GetTotalSoldQuantityByDate(today, today.AddDays(1)));
-                    int totalTransactions = todaySales.Count;
-                    // Guards the decimal division, which would throw on a day with no sales, and
-                    // shows 0 instead.
-                    decimal averageSale = totalTransactions > 0 ? totalSales / totalTransactions : 0;
-                    decimal totalDiscount = todaySales.Sum(s => s.DiscountAmount);
-                    // DisplayCurrentPage below rewrites these five texts through
-                    // UpdateTodaySalesSummary, computed from filteredSales and its attached items.
-                    TotalSalesTodayText.Text = $"PKR {totalSales:F2}";
-                    ProductsSoldTodayText.Text = productsSold.ToString();
-                    TotalTransactionsText.Text = totalTransactions.ToString();
-                    AverageSaleText.Text = $"PKR {averageSale:F2}";
-                    TotalDiscountTodayText.Text = $"PKR {totalDiscount:F2}";
-                    // Setup pagination based on filtered list
-                    totalPages = (int)Math.Ceiling((double)filteredSales.Count / (double)pageSize);
-                    // Keeps at least one page, so with no sales the page list shows a single
-                    // button and Next stays disabled.
-                    if (totalPages == 0) totalPages = 1;
-                    // Display only current page items
-                    DisplayCurrentPage();
+                    sales.ForEach(s => s.SaleItems = itemsBySale[s.Id].ToList());
+                    // A later refresh is under way or already shown, and its data is newer.
+                    if (version != loadVersion) return;
+                    todaySales = sales;
+                    // Reads the search and payment controls as they are now, then renders the
+                    // grid, the paging and the KPI cards from the result.
+                    ApplyFilters(keepPage: true);
                 }
                 catch (Exception ex)
                 {
@@ -203,8 +195,12 @@
             TotalDiscountTodayText.Text = $"PKR {totalDiscount:F2}";
         }
 
-        // Apply search + payment filters to today's sales
-        private void ApplyFilters()
+        /// <summary>
+        /// Applies the search and payment filters to today's sales and renders the result. The
+        /// filter events start again at page 1. A reload passes keepPage, so the user stays on the
+        /// same page, or on the last one if the list has become shorter.
+        /// </summary>
+        private void ApplyFilters(bool keepPage = false)
         {
             // Filter events can fire before the first load assigns the list, and they are ignored
             // until then.
@@ -240,11 +236,15 @@
             // Materialized once, so paging and the summary do not re-run the filter.
             filteredSales = query.ToList();
 
-            // Reset to first page and recalc pagination
+            // Recalc pagination
             totalPages = (int)Math.Ceiling((double)filteredSales.Count / (double)pageSize);
+            // Keeps at least one page, so with no sales the page list shows a single button and
+            // Next stays disabled.
             if (totalPages == 0) totalPages = 1;
-            // Back to page 1, since the old page can lie beyond the new page count.
-            currentPage = 1;
+            // With page 3 open, a reload that leaves 35 sales stays on page 3, and one that leaves
+            // 4 sales goes to page 1. A changed filter gives a different list, so it always starts
+            // at page 1.
+            currentPage = keepPage ? Math.Min(currentPage, totalPages) : 1;
             DisplayCurrentPage();
         }
 
@@ -263,11 +263,8 @@
         // Refresh button
         private void RefreshTodayBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Changing these controls raises TextChanged and SelectionChanged, which filter the
-            // old list before LoadTodaySales replaces it. currentPage is reset only through those
-            // events, not by the load itself.
-            SearchBoxToday.Text = string.Empty;
-            PaymentFilterCombo.SelectedIndex = 0;
+            // The search box and the payment choice are left alone: the load applies them to the
+            // new data and keeps the current page where it still exists.
             LoadTodaySales();
         }
 
